After a ride button is clicked, all four ride buttons ignore input for 0.8 seconds, yet they are drawn exactly as if they were usable. A player who taps again in that time gets no response and no hint why. The buttons should look grey while this lock runs and return to normal when it ends. A button disabled through `SetEnable` must still be grey after the lock is over, and calling `SetEnable(true)` during the lock should not make the buttons look ready early. How long the lock lasts and when input is accepted should stay as they are.

There are two separate ways for these buttons to be unusable, and only one of them can be seen. `SetEnable` switches `mouseEnabled` on the clips and sets their `colorTransform` to white or grey. The click lock goes through `enableButton`, which writes the `enable` flag on the wrappers and, as its own comment says, leaves the tint alone. So for the 0.8 seconds after a click the buttons are dead but look live.

This matters more because of what the player probably sees next. `UpdateParam` and `Mode` choose the single button on display, so once a character gets into its tank the ride-off button most likely takes the place of ride-on. If that happens within the lock, a fresh, bright button appears and swallows the first tap. Since the lock covers all four buttons, the tint has to cover all four as well, not just the one that was pressed.

The tempting fix is to set grey in `enableButton(false)` and white in `enableButton(true)`. That breaks as soon as the two mechanisms overlap. If `SetEnable(false)` arrives during the lock, the timer would later paint the clips white while `mouseEnabled` is still false, which is a worse lie than the present one. The opposite shortcut, having the lock call `SetEnable`, is no better: the timer would then switch mouse input back on for buttons the battle screen had disabled on purpose.

The tint therefore has to be derived from both states instead of being written by whichever ran last. I keep two booleans, `m_is_enable` for the last value given to `SetEnable` and `m_is_lock` for the click lock, and one private method, `updateTint`, which picks white only when the first is true and the second is false. Both `enableButton` and `SetEnable` record their own state and then call it. Neither needs to know about the other, and the colour comes out the same whatever order they run in.

Take the ordinary case: `SetEnable(true)` has been called and a button is clicked. Today `enableButton(false)` sets each `enable` to false and the clips stay white. With the new lines `m_is_lock` becomes true and the clips turn `Color.gray`; when the tween completes, `onClickEnd` leads to `enableButton(true)`, `m_is_lock` becomes false and they are white again. Now let `SetEnable(false)` come in mid-lock. The clips are grey at once, and when the timer ends `m_is_enable` is still false, so they stay grey, which matches their `mouseEnabled` value.

The case where a caller notices a difference is `SetEnable(true)` during the lock. At present that paints the clips white immediately even though the wrappers are still refusing clicks. Afterwards `mouseEnabled` still becomes true at once, but the clips stay grey until the lock is over. That is the wanted result, because white should mean that a click will work. Battle2UI passes a flag straight into `SetEnable`, and that call needs no change.

`m_is_enable` starts as true and `m_is_lock` as false, so a screen that never calls `SetEnable` still gets white back after its first click. Nothing is painted until one of the two methods runs, so the initial look of the clips is untouched. If a clip were authored with some other colour transform, the end of the first lock would now replace it with white; `SetEnable(true)` already does exactly that, so I accept it. I also reuse the same grey, since both states tell the player the same thing: not now.

A test should pin down the combinations of the two states: white only when enabled and unlocked, grey in the other three. It should also check the overlap in both directions, disabling mid-lock and then letting the timer finish, and enabling mid-lock, and confirm that `mouseEnabled` follows `SetEnable` alone. The comments on `enableButton` and `SetEnable` describe the tint as belonging to only one of them, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Drives the footer buttons for getting a character into or out of its tank, with one pair for the
  * left side and one for the right. Create wraps the four clips and tags each as RIDE_ON or
  * RIDE_OFF, so the handler given to OnClickEvent can tell which was pressed. UpdateParam and Mode
- * decide which single button shows, and any click locks all four for 0.8 seconds.
+ * decide which single button shows, and any click locks all four for 0.8 seconds, during which they
+ * are drawn grey.
  */
 using UnityEngine;
 using pumpkin;
@@ -31,6 +32,11 @@
 
     ButtonUIWrap[] m_btn_on;
     ButtonUIWrap[] m_btn_off;
+
+    // The last value given to SetEnable, and whether the lock after a click is running. The tint
+    // depends on both, see updateTint.
+    bool m_is_enable = true;
+    bool m_is_lock = false;
 
     System.Action<ButtonUIWrap> action;
 
@@ -123,7 +129,7 @@
             .OnComplete(onClickEnd);
 
         // The tween on the left ride-on clip serves only as a 0.8-second timer whose completion
-        // re-enables every button through onClickEnd.
+        // re-enables every button, and updates the tint, through onClickEnd.
         enableButton(false);
     }
 
@@ -133,10 +139,14 @@
     }
 
     /// <summary>
-    /// Sets only the wrappers' enable flag, leaving visibility and tint alone.
+    /// Sets the wrappers' enable flag for the lock after a click and updates the tint to match,
+    /// leaving visibility and mouse input alone.
     /// </summary>
     private void enableButton(bool f)
     {
+        m_is_lock = !f;
+        updateTint();
+
         for (int i = 0; i < BTN_MAX; ++i)
         {
             m_btn_on[i].enable = f;
@@ -145,18 +155,34 @@
     }
 
     /// <summary>
-    /// Unlike enableButton, this changes the clips themselves, switching mouse input and a grey
-    /// tint, and the 0.8-second timer does not undo it.
+    /// Unlike enableButton, this switches mouse input on the clips themselves, and the 0.8-second
+    /// timer does not undo it. Disabled clips are grey; clips enabled during the lock stay grey
+    /// until it ends.
     /// </summary>
     public void SetEnable(bool f)
     {
+        m_is_enable = f;
+
         for (int i = 0; i < BTN_MAX; ++i)
         {
             m_btn_on[i].instance.mouseEnabled = f;
             m_btn_off[i].instance.mouseEnabled = f;
+        }
 
-            m_btn_on[i].instance.colorTransform = f ? Color.white : Color.gray;
-            m_btn_off[i].instance.colorTransform = f ? Color.white : Color.gray;
+        updateTint();
+    }
+
+    /// <summary>
+    /// Draws all four clips white when SetEnable allows them and no lock is running, grey otherwise.
+    /// </summary>
+    private void updateTint()
+    {
+        Color tint = (m_is_enable && !m_is_lock) ? Color.white : Color.gray;
+
+        for (int i = 0; i < BTN_MAX; ++i)
+        {
+            m_btn_on[i].instance.colorTransform = tint;
+            m_btn_off[i].instance.colorTransform = tint;
         }
     }
 
